In the offline payment form, an amount typed for one customer stays in the box when another customer is picked, so it can be charged to the wrong person. The box also has no real limit when no customer is chosen or the customer owes nothing. Picking a different customer should start from zero, and the amount should only be editable for a customer with debt.

When the search dialog returns a customer, the handler replaces `_cliente`, rewrites the label and sets `seMonto.Properties.MaxValue` to the new debt. Nothing touches the amount itself. The existing comment says the save handler checks the cap again, but a cap check cannot catch this case: a leftover amount that happens to fit the new customer's debt looks perfectly valid. The cause is that the amount belongs to a customer, yet only the limit follows the customer.

The limit has a gap of its own. `SpinEdit` treats a minimum and a maximum that are both zero as no restriction, and the editor is created without setting either. So before any customer is chosen the box accepts any figure, and choosing someone who owes 0 assigns a maximum of 0, which lifts the cap instead of closing it. A negative balance, if the data ever holds one, would give a maximum below the minimum, which makes no sense for a payment either.

Take a first customer owing 500, with 300 typed, followed by a second owing 400. Today the maximum becomes 400 and the box still reads 300, ready to be saved against the second customer. With the new handling the box goes to 0, the maximum becomes 400 and the user has to type the amount again. If the second customer owes 0, today the maximum is 0 and the box is effectively unbounded; afterwards the amount is 0 and the box is disabled.

I could clear the amount on every selection, but reopening the search and picking the same person would then throw away a correct figure. The dialog receives this form's `_session`, and XPO normally hands back one object per key within a session, so comparing references is enough. Should that ever fail, the amount is merely cleared, which is the safe side. For the zero-debt case, a tiny minimum value would be an alternative way to force a limit, but it would put an odd figure in the box; disabling the editor says plainly that there is nothing to pay. The amount is reset before the maximum changes, so the result does not depend on how the editor treats a value above a newly lowered maximum.

The editor also has to start disabled, which means the customer now comes before the amount. That is a visible change, but an amount typed earlier would be cleared by the first selection anyway. The offline point of sale builds the form with a user and a branch, and that constructor call is unaffected. A test should pin down the switch between two indebted customers, choosing the same one again with 300 kept, a customer owing 0, and moving from that one to an indebted customer, where the box must become editable again with the right maximum.

@@ -50,11 +50,29 @@
             buscador.ShowDialog();
             // Closing the search without choosing keeps the previous customer and its limit.
             if (buscador.ClienteSelLite == null) return;
+            // The dialog searches on this form's session, so picking the same customer again gives
+            // back the same object.
+            bool otroCliente = !ReferenceEquals(_cliente, buscador.ClienteSelLite);
             _cliente = buscador.ClienteSelLite;
             lbCliente.Text = _cliente.NombreCompleto + "   Deuda: " + _cliente.DeudaAct.ToString("c2");
+            PrepararMonto(otroCliente);
+        }
+
+        /// <summary>
+        /// Ajusta la captura del monto al cliente elegido: la reinicia si el cliente cambió, la limita a su deuda y la
+        /// deshabilita si no debe nada.
+        /// </summary>
+        private void PrepararMonto(bool otroCliente)
+        {
+            bool tieneDeuda = _cliente.DeudaAct > 0;
+            // An amount typed for one customer must not be carried over to another. It is cleared
+            // before the limit changes, so the old value never meets the new limit.
+            if (otroCliente || !tieneDeuda) seMonto.Value = 0;
             // Caps the spinner at the debt, so a debt of 250.00 limits the amount to 250.00; the
-            // save handler checks this again.
-            seMonto.Properties.MaxValue = _cliente.DeudaAct;
+            // save handler checks this again. A maximum of 0 together with a minimum of 0 means
+            // "no limit" to the SpinEdit, so without debt the editor is disabled instead.
+            seMonto.Properties.MaxValue = tieneDeuda ? _cliente.DeudaAct : 0m;
+            seMonto.Enabled = tieneDeuda;
         }
 
         private void SbGuardarClick(object sender, EventArgs e)
@@ -88,6 +106,8 @@
             lbCliente = new LabelControl { Name = "lbCliente", Location = new Point(140, 18), AutoSize = true };
             seMonto = new SpinEdit { Name = "seMonto", Location = new Point(110, 52), Size = new Size(200, 24) };
             seMonto.Properties.DisplayFormat.FormatString = "c2";
+            // There is no debt to limit the amount until a customer is chosen.
+            seMonto.Enabled = false;
             cheImprimir = new CheckEdit { Name = "cheImprimir", Location = new Point(12, 90), Size = new Size(200, 22) };
             cheImprimir.Properties.Caption = "Imprimir comprobante";
             sbGuardar = new SimpleButton { Name = "sbGuardar", Text = "Abonar", Location = new Point(330, 84), Size = new Size(120, 32) };
